In the products options grid, every cell the user leaves writes straight into the product, so cancelling a row afterwards does not bring back the values it had before. Someone who changes a yield, a type and a translated description and then backs out is left with all three changes. Cancelling a row edit should restore the whole product, including the descriptions in every language, and the grid and detail view should show the restored values. The localized product type text must also follow the product type whenever it changes, which it does not do today.

ProductViewModel is a thin wrapper: as its header says, each edited value goes straight into the product and a change notification follows. That suits a detail view, but a grid row is edited cell by cell, and here the wrapper has a gap. Once a cell is left, the old value no longer exists anywhere, because the product was the only place that held it.

The class derives only from ViewModelBase in its declaration and offers nothing that a grid could call to undo a row. The platform has a contract for exactly this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. The options grid is probably the stock WPF one, whose collection view calls these three methods on the row item when a row edit starts, is committed or is cancelled. When the item does not implement the interface, cancelling can only drop the cell still being typed in; cells already left keep their new values.

Take a product whose YieldMan is 1.5. The user types 2.5, moves on to the next cell, and then cancels the row. Today the product holds 2.5 from the moment the first cell is left, and it still holds 2.5 after the cancel. With the contract in place, BeginEdit remembers 1.5, the product holds 2.5 during the edit, and CancelEdit writes 1.5 back through the YieldMan property, so the product and the display agree again.

One alternative is to buffer: keep edited values in the view model and write them to the product only on commit. I reject that because the class is built around immediate writes, and other code reads the product directly. The main options view model, for example, removes SelectedProductViewModel.Product from its product list. The detail view also probably edits without any row transaction, so buffered values there would never reach the product. Remembering the starting values and putting them back leaves the normal path untouched.

Another option is to clone the product and swap the clone in on cancel. The Product property has a private setter and its comment says that the wrapped product is fixed at construction, so replacing it would break that promise and leave the owner's list pointing at a different object. Restoring values into the same instance keeps its identity intact. So I want a small private snapshot that copies the five plain values and the descriptions, and nothing more.

The descriptions need more care than the plain values. A snapshot that merely holds references to the LocalizedString entries would be worthless, since the entries themselves are what gets edited. For each entry I therefore remember the reference together with its text and its language code. The code is included because the description view models receive the full language list, so they probably allow the language to be changed as well. I keep these in a plain list and not in a dictionary keyed by entry, because I don't want to depend on how LocalizedString computes its hash while its contents change.

Putting the text back into an entry is not enough for the screen. I cannot assume that a LocalizableStringViewModel hears about a change made behind its back to the string it wraps. The simplest reliable answer is to build the description view models again, with the same method that construction uses, and then raise a notification for LocalizableStringViewModels. The grid's language columns address that collection by index, and the main options view model takes the property's name for them, so a notification on that name should make them read the fresh objects.

Rebuilding needs the language list after the constructor has returned, so the constructor has to keep it in a field. It is the same list in the same order, which means position i still belongs to the same language after a cancel. The entry for every language is already there, because construction runs InitializeProducts first, and restoring the codes before the rebuild lets the lookup find those same entries. For a product whose fr text is empty, typing Compte and cancelling gives an empty fr text again, where today Compte stays in the product.

The product type shows a related flaw that a cancel would expose at once. The ProductType setter raises a notification for ProductType only, while LocalizedProductType is computed from it and is the text in the grid's type column. If the type goes from one value to another, a binding to LocalizedProductType keeps the old text until something else makes it refresh. Were the type restored on cancel without fixing this, the column could go on showing whatever it last read. Raising LocalizedProductType in the same setter covers ordinary edits and the restore in one stroke.

For the plain values, CancelEdit goes through the public properties instead of writing to the product itself. Each of those properties already pairs the write with its notification, so the restore cannot forget one. I restore the two type values before the risk flag and the yields: should the product ever adjust dependent values when its type changes, which still has to be checked, the remembered values written last would win.

The contract has awkward corners. BeginEdit can arrive more than once for the same edit, since both a collection view and a binding group may call it. Only the first call may take a snapshot; otherwise a second call after YieldMan has become 2.5 would remember 2.5 as the original. CancelEdit without a preceding BeginEdit must do nothing, and so must a second CancelEdit. Clearing the snapshot before restoring also means that a handler reacting to one of the notifications finds the edit already closed.

EndEdit only forgets the snapshot. The values are in the product already, so there is nothing to write. Anyone who never calls the three methods sees the same writes as before, and the only difference on that path is the extra notification for the localized type text. Code that holds on to an individual description view model across a cancel would keep an outdated object; bindings through the collection do not have that problem, and I consider it a fair price for showing correct values.

The snapshot classes stay private and nested, since no one else has a use for them. The base class probably does not declare methods with these three names, but I should confirm that when building. The header comment has to mention cancelling too, because it currently presents construction as the only moment at which the description view models are built.

Tests should pin down the sequence rather than the storage. Begin, change all five values and one description, cancel, and the product must hold its starting values while being the same instance. Begin, change, begin again, cancel must still give the first values. Begin, change, end, cancel must keep the changes. A cancel must raise notifications for LocalizableStringViewModels and LocalizedProductType, the collection must still have one element per language in order, and setting ProductType on its own must notify for both type properties.

@@ -1,6 +1,8 @@
 /*
  * Wraps one ThirdPillarProduct for the options grid and detail view, passing each edited value
- * straight into the product and raising a change notification. On construction it first makes sure
+ * straight into the product and raising a change notification. A begun edit can be cancelled: the
+ * values the product had at its start, descriptions included, are then written back and the
+ * description view models are built anew. On construction it first makes sure
  * the product has a description entry for every available language, then builds one
  * LocalizableStringViewModel per language in the given order, which the grid's language columns
  * address by index.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Localization;
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
@@ -18,16 +21,27 @@
 
 namespace LorroTia.SelneRel.Modules.ExcelIntegration.UI.Options.ViewModels
 {
-    public class ProductViewModel : ViewModelBase
+    public class ProductViewModel : ViewModelBase, IEditableObject
     {
         /// <summary>
         /// Used only to turn ProductType into the text shown in the grid's product type column.
         /// </summary>
         private readonly ProductTypeLocalizer productTypeLocalizer = new ProductTypeLocalizer();
 
+        /// <summary>
+        /// Kept so that the description view models can be rebuilt in the same order after a cancel.
+        /// </summary>
+        private readonly IList<Language> languages;
+
+        /// <summary>
+        /// The values at the start of the running edit, or null while no edit is running.
+        /// </summary>
+        private ProductSnapshot editSnapshot;
+
         public ProductViewModel(ThirdPillarProduct product, IList<Language> sortedAvailableLanguages)
         {
             Product = product;
+            languages = sortedAvailableLanguages;
             Initialize(sortedAvailableLanguages);
         }
 
@@ -76,6 +90,8 @@
             {
                 Product.ProductType = value;
                 RaisePropertyChanged(() => ProductType);
+                // The localized text is derived from the type, so it changes along with it.
+                RaisePropertyChanged(() => LocalizedProductType);
             }
         }
 
@@ -89,6 +105,56 @@
                 Product.PillarType = value;
                 RaisePropertyChanged(() => PillarType);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current values of the product. Only the first call of an edit counts, as
+        /// the grid may call this repeatedly after values have already changed.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot == null)
+            {
+                editSnapshot = new ProductSnapshot(Product);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited values; they are in the product already.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Writes the values remembered by BeginEdit back into the product. Does nothing while no
+        /// edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+            {
+                return;
+            }
+
+            var snapshot = editSnapshot;
+            editSnapshot = null;
+
+            ProductType = snapshot.ProductType;
+            PillarType = snapshot.PillarType;
+            IsRiskProtection = snapshot.HasRiskProtection;
+            YieldMan = snapshot.YieldMan;
+            YieldWomen = snapshot.YieldWomen;
+
+            foreach (var description in snapshot.Descriptions)
+            {
+                description.Restore();
+            }
+
+            // New view models make the language columns read the restored texts.
+            InitializeDesriptions(languages);
+            RaisePropertyChanged(() => LocalizableStringViewModels);
         }
 
         private void Initialize(IList<Language> sortedAvailableLanguages)
@@ -141,5 +207,49 @@
                 }
             }
         }
+
+        private class ProductSnapshot
+        {
+            public ProductSnapshot(ThirdPillarProduct product)
+            {
+                ProductType = product.ProductType;
+                PillarType = product.PillarType;
+                HasRiskProtection = product.HasRiskProtection;
+                YieldMan = product.YieldMan;
+                YieldWomen = product.YieldWomen;
+                Descriptions = product.LocalizedDescriptions.LocalizedStrings
+                    .Select(l => new DescriptionSnapshot(l)).ToList();
+            }
+
+            public ThirdPillarProductType ProductType { get; }
+            public ThirdPillarType PillarType { get; }
+            public bool HasRiskProtection { get; }
+            public decimal YieldMan { get; }
+            public decimal YieldWomen { get; }
+            public IList<DescriptionSnapshot> Descriptions { get; }
+        }
+
+        /// <summary>
+        /// Copies the contents of one entry, because the entry itself is changed by editing.
+        /// </summary>
+        private class DescriptionSnapshot
+        {
+            private readonly LocalizedString localizedString;
+            private readonly string languageCode;
+            private readonly string text;
+
+            public DescriptionSnapshot(LocalizedString localizedString)
+            {
+                this.localizedString = localizedString;
+                languageCode = localizedString.LanguageCode;
+                text = localizedString.Text;
+            }
+
+            public void Restore()
+            {
+                localizedString.LanguageCode = languageCode;
+                localizedString.Text = text;
+            }
+        }
     }
 }
